When a batch is attached before the idle delay runs out, the dispatcher pays for an exception that is thrown and then ignored, on top of an extra thread pool hop for every delay it starts. Under steady chat traffic this is probably the usual course. Starting and cancelling the idle delay should be cheap, with the idle handler still firing exactly when it does today.

Enqueue starts the idle delay by handing an async lambda to Task.Run. The lambda awaits Task.Delay with the token of _IdleBreakTimer and then calls _idleHandler. AttachBatch cancels that source, and the await turns the cancellation into a TaskCanceledException. Nobody observes it, because the task is discarded, so the throw and unwind buy nothing. Attaching a batch while the delay is pending is probably the ordinary case, which puts an exception on the normal path. Task.Run also queues a work item only to create a timer-based task, and the lambda needs a closure for this and the wait.

The cost comes from awaiting a cancelled task, not from cancelling it. If the handler is chained with ContinueWith and OnlyOnRanToCompletion, a cancelled delay simply cancels its continuation and nothing is thrown. Passing the dispatcher as the state argument lets the lambda capture nothing, so the compiler can reuse one delegate. Catching the exception inside the lambda would hide it but still pay for it. A reusable Timer would save more allocations, but an exception escaping a timer callback takes the process down, whereas today a failing idle handler only faults a discarded task. The continuation keeps that behaviour, and TaskScheduler.Default keeps the handler on the thread pool.

Take a first item with a computed wait of 300 ms and a batch attached 100 ms later. At present the await throws at the 100 ms mark and _idleHandler is skipped. With the continuation the delay task becomes cancelled at the same moment, the handler is skipped, and no exception is raised. If no batch comes, both forms call _idleHandler once after about 300 ms.

The token needs care. The lambda reads _IdleBreakTimer only when the pool gets round to it, by which time the field may hold another source or null. Reading the token in Enqueue from a local ties each delay to its own source and does not depend on the field staying set. Task.Delay also now validates its argument on the caller's thread. The subtraction can only produce an invalid wait if the clock has been set back by several weeks; then the caller would see an ArgumentOutOfRangeException that is swallowed today. I accept that, and set _LastPush before starting the delay so that the next computation starts from the corrected time.

The comment in AttachBatch says that cancelling makes the delay throw, which stops being the relevant mechanism, so it has to be reworded. Tests should pin down that the idle handler runs once when no batch arrives, that it never runs when a batch is attached well before the delay ends, and that the latter raises no first-chance TaskCanceledException. A handler that throws should still leave the caller of Enqueue unaffected.

@@ -57,8 +57,8 @@
     {
         _batch = batch;
 
-        // Cancelling makes the pending Task.Delay throw, so the idle handler does not run once a
-        // batch is attached.
+        // Cancelling the pending delay also cancels the continuation that would call the idle
+        // handler, so a delay that is still running when a batch is attached never reports idle.
         _IdleBreakTimer?.Cancel();
 
         if (BatchIndex == Items.Count)
@@ -103,7 +103,8 @@
 
         // schedule new idle break time
         _IdleBreakTimer?.Cancel();
-        _IdleBreakTimer = new CancellationTokenSource();
+        var idleBreakTimer = new CancellationTokenSource();
+        _IdleBreakTimer = idleBreakTimer;
 
         int waitMilliSeconds = WaitBetweenPushMessagesMilliSeconds;
         DateTime now = Clock.Now();
@@ -116,13 +117,28 @@
             waitMilliSeconds -= (int)timePassedSinceLastPush.TotalMilliseconds;
         }
 
-        _ = Task.Run(async () =>
-        {
-            await Task.Delay(waitMilliSeconds, _IdleBreakTimer.Token);
-            _idleHandler(this);
-        });
+        _LastPush = now;
 
-        _LastPush = now;
+        StartIdleDelay(waitMilliSeconds, idleBreakTimer.Token);
+    }
+
+    /// <summary>
+    /// Runs the idle handler on the thread pool once the delay has elapsed. The handler is chained
+    /// as a continuation because awaiting a cancelled delay would throw for each batch attached early.
+    /// </summary>
+    private void StartIdleDelay(int waitMilliSeconds, CancellationToken cancellationToken)
+    {
+        // The dispatcher travels as the state argument, so the lambda captures nothing.
+        _ = Task.Delay(waitMilliSeconds, cancellationToken).ContinueWith(
+            (delay, state) =>
+            {
+                var dispatcher = (DelayedDispatcher)state;
+                dispatcher._idleHandler(dispatcher);
+            },
+            this,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnRanToCompletion,
+            TaskScheduler.Default);
     }
 
     public void Stop()
